Type blocks are parsed leniently today, and some bad input passes with no diagnostic. A Type header with no name leaves the type unnamed without any message. A member line with a name but no type is dropped without any message. A member name declared twice is accepted without comment. Each of these should be reported through the parser's usual error list so a bad Type block can be spotted. Code working with a parsed type also needs a simple, case-insensitive way to find a member by name and get its declared type, instead of scanning Members itself.

ParseType reads the header line and takes the second word as TypeName, which also sets Title through the property setter. When the header has only one word, the `if (thisWords.Count() > 1)` branch is skipped. The item stays nameless, and the comment just above it says this is deliberate: "records no error". Nothing tells the user that a Type block has no name, even though everything else about the item (LineNumber, LastLine, prior-line parsing, ParseLines) goes ahead as normal.

AddMemberFromLine has three outcomes today. A line with four or more words adds a member built from the second and fourth words. A line with exactly one word records "invalid type member declaration". A line with two or three words has a name but no type, and it falls through both inner checks: nothing is added and nothing is reported. The inline comment admits this. It is the odd case out, because a one-word line, which is less informative, does get an error. For a line whose words are Field and nCount, the result today is no member and no diagnostic.

Duplicates are not looked at either. Two lines declaring nCount and NCOUNT both go into Members, and the parser says nothing. DataFlex identifiers are case-insensitive, so this is probably a real conflict in the user's source. Any later lookup by name would silently get whichever entry it meets first.

The last gap is lookup. The program builds a DataFlexType and calls AddMemberFromLine on it for each line inside the block, and afterwards the members are only reachable as a raw List. Any code that wants to know whether a type has a given field, or what that field's type is, has to write its own loop and remember to ignore case. I want the type itself to answer that.

For lookup, I see two approaches. The first keeps a name-keyed dictionary next to Members. The second searches Members on demand. Members has a public setter, so a dictionary could go stale as soon as a caller replaces or edits the list. A search with FirstOrDefault over Members using StringComparison.OrdinalIgnoreCase is always consistent with the list. Types have few members, so a linear scan costs nothing noticeable. The file already imports System.Linq and calls Count() on arrays, so FirstOrDefault fits the style. I plan FindMember, which returns the first matching DataFlexStructMember or null, then HasMember and GetMemberType as thin wrappers. FindMember returns null for a null or empty name, or when Members has been set to null. It also skips null entries in the list, so a caller who filled Members by hand does not get an exception.

For the duplicate check, AddMemberFromLine calls HasMember before it adds the new member. I still add the duplicate instead of dropping it. Members then keeps one entry per well-formed declaration, in order, as it does today. The only difference is the added report, and anything that counts or walks Members sees the same list for the same input. Because FindMember returns the first match, lookups resolve to the earlier declaration. That matches reading the source top to bottom.

All three new diagnostics go through dfParser.AddErorrOrWarning with the same argument shape as the existing call: the source line, the line number, a message, and true. The existing single-word case passes true. A missing name, a missing type and a redeclared field are all things the compiler would probably reject, so I pass true for each. The messages are "type declaration without a name", "type member X has no type" and "duplicate type member X". Each names the offending member where there is one, so the error list is useful without opening the file. For the member cases I pass thisLine, which is the same object as dfParser.Lines[(int)startLine] already fetched at the top of the method. In ParseType I use the same dfParser.Lines[(int)startLine] expression as the existing call.

Some behaviour stays as it is. A compile-condition line still adds nothing and reports nothing. A line with no words is still skipped silently. A one-word line keeps its exact existing message. A well-formed line still takes the name from word two and the type from word four, and words one and three are still not checked, so the summary on AddMemberFromLine stays true. ParseType still returns the result of ParseLines and sets LineNumber and LastLine the same way. The only new outcome there is the error for a nameless header. The comments that now misstate things need fixing: the one in ParseType, the two-or-three-words comment, the "Only a single-word line" comment (which now has to say it is the only case giving this particular message), and the header comment at the top, which should mention the new reports and the lookup.

Two examples. A block whose member lines are "Field nCount as Integer" and then "Field NCOUNT as String" gives two members today and no errors. With the change it still gives both members, but the second line records "duplicate type member NCOUNT". GetMemberType("ncount") then returns Integer, because the first declaration wins. A member line "Field nCount" gives nothing at all today. With the change it still adds nothing but records "type member nCount has no type". A header of just "Type" leaves TypeName null both before and after, and now records "type declaration without a name".

Tests should cover each of these cases. They should check a two-word and a three-word member line both produce the missing-type error and add no member. They should check a case-only duplicate is reported and still appended. They should check FindMember ignores case, returns the first match, and returns null for an unknown name, an empty name, or a null Members list. They should check a nameless header records exactly one error. Finally, they should check a clean block with distinct, well-formed members records no errors, so the new checks do not fire on valid input.

@@ -1,8 +1,10 @@
 /*
  * Builds a type item from its header line, whose second word becomes the name and title, then
- * passes the lines after it to ParseLines. AddMemberFromLine reads one line, given by its number,
- * as a member with its name in the second word and its type in the fourth word. Members are kept
- * in the order they are added.
+ * passes the lines after it to ParseLines; a header without a name records an error.
+ * AddMemberFromLine reads one line, given by its number, as a member with its name in the second
+ * word and its type in the fourth word. A line with a name but no type records an error, and a
+ * name already declared (compared without case) records an error while the member is still kept.
+ * Members are kept in the order they are added and can be looked up by name with FindMember.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
         {
             String[] thisWords = this.dfParser.Lines[(int)startLine].GetLineWords;
 
-            // A header without a name leaves TypeName null and records no error.
+            // A header without a name leaves TypeName null and records an error.
             if (thisWords.Count() > 1)
             {
                 this.TypeName = thisWords[1];
+            }
+            else
+            {
+                this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "type declaration without a name", true);
             }
 
             this.LineNumber = startLine;
@@ -71,17 +77,26 @@
 
                         if (thisWords.Count() > 3)
                         {
-                            // With only two or three words, nothing is added and no error is reported.
                             memberType = thisWords[3];
+                            if (this.HasMember(memberName))
+                            {
+                                // The duplicate is still kept so Members holds every declaration in order.
+                                this.dfParser.AddErorrOrWarning(thisLine, startLine, "duplicate type member " + memberName, true);
+                            }
                             this.Members.Add(new DataFlexStructMember() { MemberName = memberName, MemberType = memberType });
 
+                        }
+                        else
+                        {
+                            // With only two or three words, nothing is added and the missing type is reported.
+                            this.dfParser.AddErorrOrWarning(thisLine, startLine, "type member " + memberName + " has no type", true);
                         }
                     }
                     else
                     {
 
-                        // Only a single-word line records this error; a line with no words is
-                        // skipped silently.
+                        // Only a single-word line records this particular error; a line with no
+                        // words is skipped silently.
                         this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "invalid type member declaration", true);
                     }
 
@@ -90,5 +105,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first member whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        public DataFlexStructMember FindMember(String memberName)
+        {
+            if (String.IsNullOrEmpty(memberName) || this.Members == null)
+            {
+                return null;
+            }
+
+            return this.Members.FirstOrDefault(m => m != null && String.Equals(m.MemberName, memberName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a member with this name, ignoring case, has been declared.
+        /// </summary>
+        public bool HasMember(String memberName)
+        {
+            return this.FindMember(memberName) != null;
+        }
+
+        /// <summary>
+        /// Returns the declared type of the named member, or null when the type has no such member.
+        /// </summary>
+        public String GetMemberType(String memberName)
+        {
+            DataFlexStructMember member = this.FindMember(memberName);
+            return member == null ? null : member.MemberType;
+        }
     }
 }
